The document field keys come in pairs: the supplier-side party fields have provider_ forms, and the sender and recipient entries have send_ and recv_ forms. The only thing that records which key pairs with which is a comment. Code that fills in one party's fields from the other's has to rebuild the counterpart key by hand. If that code builds a key with no counterpart, or gets the case wrong, nothing complains and the lookup just comes back empty. The key classes should be able to answer "what is this key's counterpart?" and clearly report when a key has none. The existing key values and the way callers use them must stay exactly as they are.

This file declares three static classes of string constants. Each constant is named after its own value. The document drawing code reads these keys out of a dictionary, either through StringLib.DicTryGetValue or by indexing item rows directly. In G_FLD_ALRILIA_INFO, the seven keys addr, firm_name, jong_mng_no, jongmok, owner_name, regist_no and upte each have a provider_ twin. In DIC_SENDER_INFO, send_name, send_tel and send_email line up with recv_name, recv_tel and recv_email. The doc comments say so, and that is the only place the pairing is written down.

The gap is that code can't reach a pairing that lives in prose. Suppose a caller holds the key jongmok and wants the supplier-side value. Today it writes "provider_" + key. That works for the seven party keys. It also quietly works for price, where it produces "provider_price", a key that is never defined. The dictionary lookup then just misses, and the drawing code ends up with an empty string. Case makes this worse. The keys are matched as exact, case-sensitive strings, so "provider_" + "Addr" misses as well. Nothing marks either mistake.

I want the key classes to answer the pairing question themselves. G_FLD_ALRILIA_INFO gets two private read-only tables, one with the seven unprefixed party keys and one with their provider_ forms, in the same order. Two lookups sit on top of them. GetProviderKey finds the position of a key in the party table and returns the entry at that position in the provider table. GetPartyKey does the reverse. DIC_SENDER_INFO gets the same arrangement, with GetRecvKey and GetSendKey over its send and recv tables. When a key is not in the source table, the lookup returns null. That way "has no counterpart" can't be confused with a real key.

I considered building counterparts by string surgery: add the prefix, or swap send_ for recv_. That is exactly the fragile pattern callers use now, and it gives a plausible-looking key for anything passed in. An explicit table is the only way to limit the answer to keys that really are paired. I also considered making the tables public. A public static readonly array can still have its elements changed by any caller, which would corrupt the pairing for everyone, so the arrays stay private and only the lookups are exposed. A dictionary would also work, but with seven and three entries a linear Array.IndexOf is simple and cheap. It also uses ordinary string equality, which is ordinal and case-sensitive, so it agrees with how the keys are matched. Array.IndexOf needs using System, which the file doesn't have yet, so that import comes along with the change.

Here are some examples under the new lines. GetProviderKey("jongmok") finds jongmok at position 3 in the party table and returns "provider_jongmok". GetPartyKey("provider_regist_no") returns "regist_no". GetProviderKey("price") returns null, where today's hand-built key would be "provider_price". GetProviderKey("Addr") also returns null, because the match is exact. GetRecvKey("send_tel") returns "recv_tel", and GetRecvKey("recv_tel") returns null, because that key is already on the recipient side. A null argument just isn't found, so the answer is null and no exception is thrown.

The tables are initialized from the constants themselves, not from copies of the literals, so a value can't drift between a constant and its table entry. Static readonly initializers that read const fields are safe whatever the initialization order, because const values are baked in at compile time.

Some comments need updating. The header says the three classes hold no state. After this, two of them keep private read-only tables, so that sentence has to change. The header's note about const inlining is still true for the constants. I add that the pairing lookups run inside this assembly and always reflect its own tables. The provider_ doc comment says a new party field needs both forms; it should now also say the new field needs a matching entry at the same position in both tables. The send_/recv_ comment gets the same reminder.

Nothing a caller depends on changes. No constant is renamed or revalued, and G_FLD_ALRILIA_ITEM is untouched. Every existing DicTryGetValue call and every item-row index keeps compiling and reads the same key as before. The new members are static methods with new names, so they can't clash with anything already in use.

A test should check all seven party pairs in both directions, and all three send/recv pairs in both directions, so a misaligned table entry is caught. It should check that a key with no counterpart, such as price or tot_amt, gives null. It should also cover a wrong-case key such as Addr, a key that is already on the target side such as provider_addr passed to GetProviderKey, and null. Finally, a round trip through GetProviderKey and then GetPartyKey should return the original key for every party field.

@@ -1,10 +1,14 @@
 /*
  * Declares string constants that serve as key names for the fields, sender/recipient entries and
- * item rows used in document image generation. The three static classes hold no state and share
- * nothing. Each value is the member's own name in lowercase. Because these are const fields, the
+ * item rows used in document image generation. The three static classes share nothing; besides the
+ * key constants, two of them keep private read-only tables that pair counterpart keys.
+ * Each constant's value is the member's own name in lowercase. Because these are const fields, the
  * compiler copies their values into any code that uses them, so changing a value takes effect in
- * other assemblies only after those assemblies are rebuilt.
+ * other assemblies only after those assemblies are rebuilt. The pairing lookups run inside this
+ * assembly and always reflect its own tables.
  */
+using System;
+
 namespace DRABETRO.AlriLia.ClassLibrary
 {
     /// <summary>
@@ -35,7 +39,8 @@
         public const string proc_state = "proc_state";
         /// <summary>
         /// The seven provider_ keys mirror the seven unprefixed keys addr, firm_name, jong_mng_no,
-        /// jongmok, owner_name, regist_no and upte, so a new party field needs both forms.
+        /// jongmok, owner_name, regist_no and upte, so a new party field needs both forms and an
+        /// entry at the same position in both pairing tables below.
         /// </summary>
         public const string provider_addr = "provider_addr";
         public const string provider_firm_name = "provider_firm_name";
@@ -52,6 +57,32 @@
         public const string tax_amt = "tax_amt";
         public const string tot_amt = "tot_amt";
         public const string upte = "upte";
+
+        /// <summary>
+        /// 공급받는자 항목과 공급자 항목의 짝. 같은 위치끼리 대응한다.
+        /// </summary>
+        private static readonly string[] s_arrPartyFields = { addr, firm_name, jong_mng_no, jongmok, owner_name, regist_no, upte };
+        private static readonly string[] s_arrProviderFields = { provider_addr, provider_firm_name, provider_jong_mng_no, provider_jongmok, provider_owner_name, provider_regist_no, provider_upte };
+
+        /// <summary>
+        /// Returns the provider_ key paired with an unprefixed party key, or null when the key has
+        /// no provider_ form. Matching is exact and case-sensitive.
+        /// </summary>
+        public static string GetProviderKey(string sKey)
+        {
+            int nIdx = Array.IndexOf(s_arrPartyFields, sKey);
+            return nIdx < 0 ? null : s_arrProviderFields[nIdx];
+        }
+
+        /// <summary>
+        /// Returns the unprefixed party key paired with a provider_ key, or null when the key is not
+        /// a provider_ key. Matching is exact and case-sensitive.
+        /// </summary>
+        public static string GetPartyKey(string sKey)
+        {
+            int nIdx = Array.IndexOf(s_arrProviderFields, sKey);
+            return nIdx < 0 ? null : s_arrPartyFields[nIdx];
+        }
     }
 
     /// <summary>
@@ -61,7 +92,8 @@
     {
         /// <summary>
         /// The send_ and recv_ groups each have name, tel and email, and their suffixes match one
-        /// for one.
+        /// for one; a new entry needs both forms and the same position in both pairing tables
+        /// below.
         /// </summary>
         public const string send_name = "send_name";
         public const string send_tel = "send_tel";
@@ -69,6 +101,30 @@
         public const string recv_name = "recv_name";
         public const string recv_tel = "recv_tel";
         public const string recv_email = "recv_email";
+
+        /// <summary>
+        /// 발신자 항목과 수신자 항목의 짝. 같은 위치끼리 대응한다.
+        /// </summary>
+        private static readonly string[] s_arrSendFields = { send_name, send_tel, send_email };
+        private static readonly string[] s_arrRecvFields = { recv_name, recv_tel, recv_email };
+
+        /// <summary>
+        /// Returns the recv_ key paired with a send_ key, or null when the key is not a send_ key.
+        /// </summary>
+        public static string GetRecvKey(string sKey)
+        {
+            int nIdx = Array.IndexOf(s_arrSendFields, sKey);
+            return nIdx < 0 ? null : s_arrRecvFields[nIdx];
+        }
+
+        /// <summary>
+        /// Returns the send_ key paired with a recv_ key, or null when the key is not a recv_ key.
+        /// </summary>
+        public static string GetSendKey(string sKey)
+        {
+            int nIdx = Array.IndexOf(s_arrRecvFields, sKey);
+            return nIdx < 0 ? null : s_arrSendFields[nIdx];
+        }
     }
 
     /// <summary>
